Anyone who wants to react to the router step check for a single work order has to subscribe to every call of the function and filter inside the handler. Forgetting that filter means the handler can overwrite the answer for unrelated work orders.

Let callers attach a handler, before or after the original, for one work order and either one step or all its steps, and detach it by giving the same handler, work order and step. Detaching covers both before and after. Work order numbers match exactly, and a missing handler or work order is refused on attaching. Existing subscriptions keep working unchanged.

The class offers typed events around the function, and the subscription side is as plain as it can be: the accessor of InvokeBeforeOriginal hands the delegate to AddEventHandler with an attach type, and the matching accessor hands it to RemoveEventHandler. Nothing in that path records what the subscriber is interested in. When the event is raised, FireInvokeEvent casts the delegate it receives to InvokeEventHandler and calls it with a fresh InvokeEventArgs, with no condition in between.

So a handler hears about every work order and every step, and has to sort out the relevant calls itself. That would be a small nuisance if handlers only read things, but the result property on the event arguments is settable, and the header comment says that overwriting it reaches the shared return Argument. A handler meant to force an answer for one work order, written without a check at the top, changes the answer for all of them. The condition belongs to the subscription, and this class is where the work order and step already exist as typed values.

Take a handler that sets result to true and is meant for work order WO1001, step 10. Today it is attached through the event, and if the function is called for WO1001 step 10, WO1001 step 20 and WO2000 step 10, the handler runs three times and answers true three times. Attached with that work order and step instead, it runs for the first call only. If the step is given as null, it runs for the two WO1001 calls and stays silent for WO2000.

The simplest mechanism is a small object standing between the base class and the caller's handler. It holds the handler, the work order and the optional step, and exposes a delegate of the existing InvokeEventHandler type. That delegate goes through AddEventHandler like any other, so the cast in FireInvokeEvent succeeds and that method needs no change. When called, it asks the event arguments whether they concern its work order and step, and only then passes the same sender and the same arguments on. Because the arguments object is the same one, setting result from a scoped handler works just as it does from a plain one.

I consider filtering inside FireInvokeEvent instead, by looking up the incoming delegate in a table of scopes. That puts a lookup in the path of every plain handler and becomes ambiguous when one handler is registered for two work orders, since the delegate alone no longer identifies the registration. With a wrapper each registration has its own object, so the same handler can serve WO1001 and WO2000 side by side without confusion.

Detaching is where a wrapper usually goes wrong. The caller holds its own handler, while the base class holds the wrapper's delegate, so using the event's remove accessor with the original handler cannot be relied on to find it. I therefore keep a list of registrations in the instance and look them up by handler, work order and step. Delegate equality compares target and method, so a caller can pass the method group again without having saved the delegate. The wrapper also keeps its one delegate in a field, so RemoveEventHandler receives the very object that AddEventHandler received.

Returning a disposable token from the attach call would avoid the list, but it gives callers a second thing to store and a different habit from the events next to it, which detach by handler. Matching on the same arguments is closer to how this class already behaves.

The existing remove accessor passes no attach type to the base class, so I do not ask for one when detaching either. A single detach method drops every registration equal in handler, work order and step, whether it runs before or after. The consequence is worth stating in its comment: someone who attaches the same handler on both sides loses both with one call. A caller who wants to drop only one side can use two different handlers. If nothing matches, the call does nothing. The matches are collected into a separate list first, so removing them does not disturb the loop.

The step parameter is a nullable short, with null meaning any step. A reserved number such as zero or minus one would be shorter to declare, but I have no grounds for saying that such a number never occurs as a real step. Null cannot collide with any value that arrives through the event arguments, because the step there is a plain Int16.

For the work order I compare exactly, ordinal and case sensitive, against the same string that handlers read from the arguments. Trimming or ignoring case would be a guess about how these numbers are stored. Somebody should still check whether the script ever passes padded values; if it does, a registration for the unpadded number would not fire, and that would be the moment to loosen the rule.

A null handler or a null work order is refused on attaching with ArgumentNullException. A null handler would otherwise fail much later, in the middle of a matching call, and a null work order most likely comes from an unset variable, leaving a registration that never does anything useful. Detaching needs no such check, since a null simply equals nothing in the list. The registration joins the list only after the base class accepts it, so a failure there leaves no stale entry behind.

One thing does not improve. The event arguments are still built in full before the scope is consulted, so the conversion of the step to Int16 happens even for calls that a scoped handler then ignores. If that conversion throws, it throws for scoped and plain handlers alike. Making the conversion lazy is a separate question that would shift when existing handlers see an error, so I leave it alone.

Existing callers are safe because everything here is additional. The program reaches this class through a RouterStepFound property that returns _Instance, and that still yields the same type with the same events, delegate signature and argument properties. It also means the registrations live on one shared instance, so a handler attached in one part of the program stays attached until someone detaches it, as an event subscription on that instance does. The list has no locking, and I am assuming that these events are probably attached from a single thread.

Tests should pin down the three calls from the example, once with step 10 and once with a null step, counting how often the handler runs. They should also check that a scoped handler's change to result reaches the caller, that one handler attached for two work orders survives detaching from one of them, that a single detach silences both the before and the after registration, that detaching with a different step leaves the handler in place, and that a plain event subscription still sees every call. A handler that detaches itself while running deserves a try as well, since that depends on how the base class walks its handlers.

@@ -4,6 +4,8 @@
  * the short Step to the script found by name. It then reads the boolean answer back from slot 0.
  * FireInvokeEvent turns the base class's Arguments into an InvokeEventArgs, so handlers can read
  * WoNum and Step and overwrite result in the shared return Argument.
+ * A handler can also be attached for a single work order, or a single step of it. It is then
+ * wrapped in a ScopedHandler, which passes on only the calls that concern it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private Dictionary<string, string> userProperties;
         private string documentation;
 
+        // Handlers attached for one work order only. The list lets a caller detach with the same
+        // arguments it attached with, although the base class knows only the wrapping delegate.
+        private readonly List<ScopedHandler> scopedHandlers = new List<ScopedHandler>();
+
+        // Both events are raised for every call of the function. AddInvokeBeforeOriginal and
+        // AddInvokeAfterOriginal attach a handler for one work order instead.
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add { AddEventHandler(value, AttachType.Before); }
@@ -83,6 +91,37 @@
                 }
 
                 return documentation;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler that runs before the script, but only for calls about the given work
+        /// order. A null step means every step of that work order.
+        /// </summary>
+        public void AddInvokeBeforeOriginal(InvokeEventHandler handler, string woNum, short? step)
+        {
+            AddScopedHandler(handler, woNum, step, AttachType.Before);
+        }
+
+        /// <summary>
+        /// Attaches a handler that runs after the script, but only for calls about the given work
+        /// order. A null step means every step of that work order.
+        /// </summary>
+        public void AddInvokeAfterOriginal(InvokeEventHandler handler, string woNum, short? step)
+        {
+            AddScopedHandler(handler, woNum, step, AttachType.After);
+        }
+
+        /// <summary>
+        /// Detaches a handler from the work order and step it was attached with, whether it runs
+        /// before the script, after it, or both. Does nothing when there is no such handler.
+        /// </summary>
+        public void RemoveInvokeHandler(InvokeEventHandler handler, string woNum, short? step)
+        {
+            foreach (var scoped in scopedHandlers.FindAll(s => s.IsSame(handler, woNum, step)))
+            {
+                RemoveEventHandler(scoped.Attached);
+                scopedHandlers.Remove(scoped);
             }
         }
 
@@ -112,6 +151,23 @@
                 _result.Value = (bool)args[0].Value;
             }
             return _result;
+        }
+
+        private void AddScopedHandler(InvokeEventHandler handler, string woNum, short? step, AttachType attachType)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (woNum == null)
+            {
+                throw new ArgumentNullException("woNum");
+            }
+
+            var scoped = new ScopedHandler(handler, woNum, step);
+            AddEventHandler(scoped.Attached, attachType);
+            // Remembered only once the base class has accepted it.
+            scopedHandlers.Add(scoped);
         }
 
         public class InvokeEventArgs : FunctionEventArgs
@@ -131,6 +187,15 @@
                 _Step = (System.Int16)System.Convert.ChangeType(args[1].Value, typeof(System.Int16));
             }
 
+            /// <summary>
+            /// True when the call is about this work order and step; a null step stands for any.
+            /// </summary>
+            internal bool IsFor(string woNum, short? step)
+            {
+                return string.Equals(_WoNum, woNum, StringComparison.Ordinal)
+                    && (step == null || step.Value == _Step);
+            }
+
             public virtual Boolean result
             {
                 get { return _Found; }
@@ -156,5 +221,40 @@
         /// one to it.
         /// </summary>
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// Stands between FireInvokeEvent and a handler that cares about one work order only.
+        /// </summary>
+        private class ScopedHandler
+        {
+            private readonly InvokeEventHandler handler;
+            private readonly string woNum;
+            private readonly short? step;
+
+            // Kept for as long as the handler is attached, so that detaching gives the base class
+            // the very delegate that attaching gave it.
+            public readonly InvokeEventHandler Attached;
+
+            public ScopedHandler(InvokeEventHandler handler, string woNum, short? step)
+            {
+                this.handler = handler;
+                this.woNum = woNum;
+                this.step = step;
+                Attached = OnInvoke;
+            }
+
+            public bool IsSame(InvokeEventHandler otherHandler, string otherWoNum, short? otherStep)
+            {
+                return handler == otherHandler && woNum == otherWoNum && step == otherStep;
+            }
+
+            private void OnInvoke(object sender, InvokeEventArgs e)
+            {
+                if (e.IsFor(woNum, step))
+                {
+                    handler(sender, e);
+                }
+            }
+        }
     }
 }
